The scheduled recording tests only ever send one job through the timer file, and they read back only the first entry. A fault that shows up once several jobs share the file, such as a lost job or one taking another's times, would pass unnoticed. The job whose start is rounded up to the full hour is checked only in memory, never after saving and loading. Please cover both: several jobs in one file each keep their own identity, start and length, in file order, and a rounded start survives the file. Existing checks must stay.

The round trip in the schedule test builds an XmlDocument with a jobs element, calls ToXml once and then gives list.FirstChild to FromXml on a fresh RecordingTimerJob. That shows one job can be written and read, and the asserts after it hold the uid t-1 and the start of 2030-05-06 20:15. The element is called jobs, though, and ToXml receives it by ref as a place to add to, so a real timer file probably holds as many entries as the user has scheduled. Nothing in these lines exercises that.

The weak spot is FirstChild. With one job in the element, the first child is the right one whatever else happens. If ToXml replaced what the element already contained, or if two entries shared some state, this check would still see t-1 with its own times. It also ignores any further children, so a job that wrote two entries would pass as well.

The second gap is in the rounding test. It asserts that the start comes out as 11:00 and the length as one hour, but both are read from the same object that was just set up. Whether the file carries the rounded start or something closer to what was typed is not pinned down. For a scheduled recording that matters, because a job has to mean the same thing after a restart as it did when it was entered.

I want the same write and read steps in three tests, so I put them in one private helper, ThroughTimerFile, which takes any number of jobs, writes them all into one jobs element and reads back every child node in order. The alternative is to copy the XmlDocument setup into each test, but then the interesting part, the schedule, drowns in plumbing, and each copy could drift back to reading only the first child. The helper keeps the "1" that FromXml already gets, so the reading call is the same as today's.

The existing schedule test then takes its job with Assert.Single over the helper's result. Its later asserts on the uid, the start and the displayed times stay as they are. The one thing it gains is strictness: one job written must give exactly one entry. I expect ToXml to add a single node per job, which the present use of FirstChild suggests but does not prove, so that is worth confirming on the first run.

For the new case I take two jobs that differ in everything a mix-up could blur. The evening job t-3 is on 2030-05-07 from 18:30 to 19:00, and the morning job t-4 is on 2030-05-06 from 6:00 to 8:15. Under the present approach, writing both and reading FirstChild gives at best t-3, and nothing is said about t-4. With the helper, the result must be t-3 and then t-4, the first starting at 18:30 on the 7th with 30 minutes, the second at 6:00 on the 6th with two hours and 15 minutes.

The later job goes in first on purpose. If the order came from the schedule instead of the file, the uid comparison would fail, and comparing the whole sequence of uids also catches a lost or doubled job before the indexed asserts run. I keep the start and length asserts separate per job, so a failure points at the value that is wrong. I leave out jobs that end after midnight, since these lines don't say what their length should be and a guess would only cement my assumption.

In the rounding test, the asserts on the original job remain, and the reloaded one has to agree with them: start 11:00 on 2030-05-06 and a length of one hour, with the displayed start reading 11:00. A file that kept unrounded seconds without rounding them again on loading would fail there, while today it passes. Only test code is touched, so the timer file's format and the job class stay as they are.

@@ -291,6 +291,24 @@
 
     public class RadioScheduledRecordingTests
     {
+        /// <summary>Writes the jobs into one timer file and reads all of its entries back, in the order of the file.</summary>
+        private static List<RecordingTimerJob> ThroughTimerFile(params RecordingTimerJob[] jobs)
+        {
+            var doc = new System.Xml.XmlDocument();
+            var list = doc.CreateElement("jobs");
+            doc.AppendChild(list);
+            foreach (var job in jobs) job.ToXml(ref doc, ref list);
+
+            var loaded = new List<RecordingTimerJob>();
+            foreach (System.Xml.XmlNode node in list.ChildNodes)
+            {
+                var job = new RecordingTimerJob(null);
+                job.FromXml(node, "1");
+                loaded.Add(job);
+            }
+            return loaded;
+        }
+
         [Fact]
         public void JobKeepsItsScheduleThroughTheTimerFile()
         {
@@ -298,13 +316,8 @@
             job.UserStartDate = new System.DateTime(2030, 5, 6);
             job.UserStartTime = new System.TimeSpan(20, 15, 0);
             job.UserEndTime = new System.TimeSpan(21, 45, 0);
-            var doc = new System.Xml.XmlDocument();
-            var list = doc.CreateElement("jobs");
-            doc.AppendChild(list);
-            job.ToXml(ref doc, ref list);
-
-            var loaded = new RecordingTimerJob(null);
-            loaded.FromXml(list.FirstChild, "1");
+
+            var loaded = Assert.Single(ThroughTimerFile(job));
 
             Assert.Equal("t-1", loaded.TaskUID);
             Assert.Equal(new System.DateTime(2030, 5, 6, 20, 15, 0), loaded.StartDateTime);
@@ -316,6 +329,28 @@
         }
 
         [Fact]
+        public void JobsOfOneTimerFileKeepTheirOwnSchedulesInFileOrder()
+        {
+            var evening = new RecordingTimerJob("t-3");
+            evening.UserStartDate = new System.DateTime(2030, 5, 7);
+            evening.UserStartTime = new System.TimeSpan(18, 30, 0);
+            evening.UserEndTime = new System.TimeSpan(19, 0, 0);
+            var morning = new RecordingTimerJob("t-4");
+            morning.UserStartDate = new System.DateTime(2030, 5, 6);
+            morning.UserStartTime = new System.TimeSpan(6, 0, 0);
+            morning.UserEndTime = new System.TimeSpan(8, 15, 0);
+
+            // the later job is written first: the order is the file's, not the schedule's
+            var loaded = ThroughTimerFile(evening, morning);
+
+            Assert.Equal(new[] { "t-3", "t-4" }, loaded.Select(j => j.TaskUID));
+            Assert.Equal(new System.DateTime(2030, 5, 7, 18, 30, 0), loaded[0].StartDateTime);
+            Assert.Equal(new System.TimeSpan(0, 30, 0), loaded[0].Duration);
+            Assert.Equal(new System.DateTime(2030, 5, 6, 6, 0, 0), loaded[1].StartDateTime);
+            Assert.Equal(new System.TimeSpan(2, 15, 0), loaded[1].Duration);
+        }
+
+        [Fact]
         public void StartSecondsRoundUpIntoTheNextHour()
         {
             var job = new RecordingTimerJob("t-2");
@@ -325,6 +360,12 @@
 
             Assert.Equal(new System.DateTime(2030, 5, 6, 11, 0, 0), job.StartDateTime);
             Assert.Equal(System.TimeSpan.FromHours(1), job.Duration);
+
+            // the rounded start is also what comes back from the timer file
+            var loaded = Assert.Single(ThroughTimerFile(job));
+            Assert.Equal(new System.DateTime(2030, 5, 6, 11, 0, 0), loaded.StartDateTime);
+            Assert.Equal(System.TimeSpan.FromHours(1), loaded.Duration);
+            Assert.Equal("11:00", loaded.UserStartTime_DateTime.ToString("HH:mm"));
         }
     }
 }
